The FPS switch in the settings popup does not show whether the FPS display is really running. It is set to its starting look when the popup first starts, without checking the display. If the display is already on, the switch can be out of step, and the first press seems to do nothing.

Whenever the popup opens, the switch should show the current state of the FPS display, and read as off when there is no display to control. Opening the popup must never turn the display on or off. Pressing the switch should work as it does now.

The switch and the display hold two separate states. ToggleFPS flips the toggle with Press and then copies On into fpsDisplay.enabled, so information only ever travels from the switch to the display. Start calls toggleButton.Initialize() with no argument and never looks at the display, and OnEnable only registers the popup, clears m_RateUsClicked and turns off m_CameraMoveTouch. Nothing on opening asks what the display is doing.

That matters because the display is a component beside LaunchController, which is reached through Locator, not something the popup owns. It probably outlives a single popup instance, for example when another scene brings its own settings popup. A new instance then begins from Initialize, which I take to mean off, while the display may well be enabled.

Take fpsDisplay.enabled as true and a freshly started popup whose toggle is off. Today the first press makes On true and writes true into a display that is already true, so the player sees the switch move and nothing else. Only the second press turns the counter off. With the state read on opening, the toggle begins at true, the first press makes it false, and the display is disabled. If the display starts at false, both behaviours agree: the toggle begins off and one press enables it.

I want a small RefreshFpsToggle that finds the display and passes its enabled value to TurnOn. When no display is found it falls back to Initialize, so the switch returns to its starting look. It only reads from the display; writing to it stays in ToggleFPS, so opening settings cannot switch the counter by itself. The lookup of LaunchController and its FPSDisplay is now needed in two places, so it moves into FindFpsDisplay, which returns null when there is no controller. GetComponent also returns disabled components, which is essential here, since off is represented by enabled being false.

Another way would be to have ToggleFPS ignore the switch and simply invert fpsDisplay.enabled. That would cure the wasted press but still leave the wrong picture on screen until the player touches it. Saving the choice in player preferences is also tempting, but a saved value would be a third copy of the state that could disagree with the display, and this popup could only apply it once someone opened settings. Reading the live component is the smaller and more honest answer.

The refresh belongs in both OnEnable and Start. OnEnable covers every reopening, including a display changed by something else in between. Start covers a popup that is active when its scene loads: its OnEnable can run before other objects have had their Awake, so Locator may not have the controller yet, whereas Start runs later. On an ordinary first opening the work happens twice with the same result, which costs one extra lookup. In OnEnable I put the call last, after the popup registration and camera handling, so those steps keep their order.

One difference appears when the display is missing. Reopening the popup then shows the switch as off, even if it was left on earlier, because there is no counter to be on. Pressing it in that situation still leaves it as it was, since ToggleFPS only calls Press once a display has been found. The menu tests build a SettingsManager on an inactive object and create a default ToggleButton, and both still work because the struct is untouched. Any fixture that activates the popup should have its toggle images assigned beforehand, as they are now probably reached in OnEnable and not only in Start; that has to be checked.

A test should enable an FPSDisplay beside a LaunchController, open the popup, and expect On to be true with the display still enabled. One call to ToggleFPS should then leave both false. Further cases should close the popup, change enabled directly and reopen it, expecting the switch to follow, and open it with no controller registered, expecting off and no exception.

@@ -1,6 +1,7 @@
 /*
  * Settings popup that registers with BackButton while shown, handles pause and camera touch input
- * when it closes, and switches the FPS display through a two-image toggle.
+ * when it closes, and switches the FPS display through a two-image toggle that shows the display's
+ * current state each time the popup opens.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,9 @@
 
 	private void Start()
 	{
-		toggleButton.Initialize();
+		// A popup that is active on scene load can be enabled before the LaunchController is
+		// available, so the state is read again here.
+		RefreshFpsToggle();
 	}
 
 	private void OnEnable()
@@ -81,6 +84,7 @@
 		BackButton.AddPopup(this);
 		m_RateUsClicked = false;
 		m_CameraMoveTouch.SetActive(value: false);
+		RefreshFpsToggle();
 	}
 
 	private void OnDisable()
@@ -115,16 +119,35 @@
 		MyPauseCanvas.SetActive(SceneManagement.IsLevel);
 	}
 
+	/// <summary>
+	/// Makes the toggle show whether the FPS display is running. The display itself is only read,
+	/// never switched.
+	/// </summary>
+	private void RefreshFpsToggle()
+	{
+		FPSDisplay fpsDisplay = FindFpsDisplay();
+		if (!fpsDisplay)
+		{
+			// Nothing to switch, so the toggle goes back to its initial off state.
+			toggleButton.Initialize();
+			return;
+		}
+		toggleButton.TurnOn(fpsDisplay.enabled);
+	}
+
+	/// <summary>
+	/// Returns null if no LaunchController is found or it has no FPSDisplay.
+	/// </summary>
+	private FPSDisplay FindFpsDisplay()
+	{
+		LaunchController launchController = Locator.Get<LaunchController>();
+		return launchController ? launchController.GetComponent<FPSDisplay>() : null;
+	}
+
 	public void ToggleFPS()
 	{
-		LaunchController launchController = Locator.Get<LaunchController>();
-		// If no LaunchController is found, or it has no FPSDisplay, the toggle keeps its current
-		// state.
-		if (!launchController)
-		{
-			return;
-		}
-		FPSDisplay fpsDisplay = launchController.GetComponent<FPSDisplay>();
+		// If there is no FPSDisplay to switch, the toggle keeps its current state.
+		FPSDisplay fpsDisplay = FindFpsDisplay();
 		if (fpsDisplay)
 		{
 			toggleButton.Press();
